The push-to-talk tests only check one order of pressing both keys: G first, then T, then letting go of G. The reverse order, T first then G then letting go of T, is never checked. The remote-player test also never shows a remote player going silent again. Both cases should be covered, because a stale channel or a stuck lobby icon would go unnoticed today.

The first test hosts a lobby and walks through one key sequence. G alone gives channel 0, adding T cancels talking, and releasing G leaves T, so the player talks to the team on channel 1. That proves the cancel rule and the fallback in one direction only. The player's code probably handles the two keys with separate checks. A bug where only the first-pressed key is tracked, or where releasing T does not bring back G, would pass this test. The opposite order needs its own case.

I am adding a separate test, HoldingTThenGCancelsAndLettingGoOfTLeavesGlobalTalk, next to the first one. I am not appending more presses to the existing test. The existing test ends with every key released and channel -1, so I could continue it, but one scenario per Fact keeps failures easy to read. It also matches how the other tests are split. The new test reuses HostLobby, Hold, Let and AssertTalking unchanged. It expects -1/false at rest, then 1/true with T held. With G added it expects -1/false. After releasing T it expects 0/true, because G alone talks to everyone and enables only globalBroadcast. After releasing G it expects -1/false. It ends with Assert.Empty(Engine.exceptions) like the first test. The lobby is in a team mode by default, since the first test already gets channel 1 from T there, so T is meaningful in this test too.

The remote-player test raises IsTalkingEvent with isTalking 0 and then 1 from Bob. It checks his talkingChannel and which of talkingIcons his row shows. It never sends the silent value. Channel -1 means silent throughout the file, so a remote player who stops talking should send -1, and the host should record -1. To make the silence check meaningful, I first switch Bob back to global talk so his row shows talkingIcons[1] again. Then I send -1. If I sent -1 straight after his team talk, the icon would already be talkingIcons[0], and the check could not catch an icon that fails to reset. After global talk, the row must actually change back.

Concretely, this is the sequence I expect for Bob. With isTalking 0, his channel is 0 and his row shows talkingIcons[1]. With 1, his channel is 1 and the row shows talkingIcons[0]. With 0 again, the row is back to talkingIcons[1]. With -1, his channel is -1 and the row shows talkingIcons[0]. The same talk event object is reused and raised through Loopback.Raise, as the test already does. I am not adding an exception check to that test, because it does not have one today and connecting through Loopback may log unrelated errors.

The header comment still holds, because the new test sits before the remote-player test, which stays last. No helper or existing assertion changes, so every current check keeps its strength.

@@ -50,6 +50,23 @@
         Let(KeyCode.G);
         AssertTalking(1, true);
         Let(KeyCode.T);
+        AssertTalking(-1, false);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void HoldingTThenGCancelsAndLettingGoOfTLeavesGlobalTalk() {
+        HostLobby();
+        AssertTalking(-1, false);
+        Hold(KeyCode.T);
+        AssertTalking(1, true);
+        // Pressing G on top of T cancels talking just as T on top of G does; letting go of T
+        // leaves G, which talks to everyone.
+        Hold(KeyCode.G);
+        AssertTalking(-1, false);
+        Let(KeyCode.T);
+        AssertTalking(0, true);
+        Let(KeyCode.G);
         AssertTalking(-1, false);
         Assert.Empty(Engine.exceptions);
     }
@@ -109,5 +126,14 @@
         Loopback.Raise(c, talk);
         Assert.Equal(1, bob.talkingChannel);
         Assert.Same(bob.lobbyPlayer.talkingIcons[0], bob.lobbyPlayer.talkingIcon.sprite);
+        // Back to global talk lights his row again, and going silent (-1) puts it back to
+        // talkingIcons[0].
+        talk.isTalking = 0;
+        Loopback.Raise(c, talk);
+        Assert.Same(bob.lobbyPlayer.talkingIcons[1], bob.lobbyPlayer.talkingIcon.sprite);
+        talk.isTalking = -1;
+        Loopback.Raise(c, talk);
+        Assert.Equal(-1, bob.talkingChannel);
+        Assert.Same(bob.lobbyPlayer.talkingIcons[0], bob.lobbyPlayer.talkingIcon.sprite);
     }
 }
